The weapon slot tests check several things at once in a single boolean assertion: alpha, input, icon colour, bullet count, cooldown fill and the drop button. When one of these checks fails, the only output is that a boolean was false, with no hint of which part was wrong or what the slot showed. A failure should report the slot's actual state. The checks themselves must stay exactly as strict as they are now.

In SlotsUseDropAndShowTheWeapons and SlotStates, several slot expectations are one Assert.True over a chain of conditions joined by &&. For example, the empty item slot must have alpha 0.5, must not be interactable, and must have a black icon. The grenade slot after reload must show "1" and have a cooldown of exactly 0. xUnit only sees the final bool. Say the empty slot comes out at alpha 1, or the grenade cooldown stops at 0.03 instead of 0. Either way the report is a bare true/false failure, and someone has to rerun under a debugger to learn which of three or four fields was off. The file already has a better pattern: Near passes the actual vector as the message to Assert.True.

I follow that pattern for slots. I'll add one small static helper, placed just before SlotStates, that turns a LocalPlayerWeaponSlot into a single line of text. The line gives its m_type, canvas group alpha and interactable flag, icon colour, bullet count text, cooldown fillAmount and whether m_dropWeapon is active. Every compound slot assertion in both tests then passes that text as its message. The same goes for the plain Assert.False on the item's drop button. Assert.True(bool, string) is already used by Near, and Assert.False has the same overload, so nothing new is needed from xUnit.

I considered splitting each compound check into separate asserts, one per field. That would also name the failing field. But it would make the tests much longer, and a reader would still not see the rest of the slot's state, which is often what explains the failure: a black icon together with a hidden drop button and an empty count tells a clear story. A single description of the whole slot gives more context with fewer lines. It also keeps the conditions character for character as they are, so no check is loosened or reordered.

The helper only reads fields the tests already read: m_type is set in Slot, and the others appear in the existing assertions. It therefore adds no new dependency on the slot's setup. The message is only used when an assertion fails, so passing runs behave exactly as before. Assert.Equal on bullet counts and Assert.Equal(3, server.fighters[0].weapons.Count) already print expected and actual values, so they stay as they are.

Take the case where the empty slot keeps full alpha. Today the failure reads only that the value was false. With the new message it reads "ITEM: alpha 1, interactable False, icon …, count "", cooldown 0, drop False", with the icon colour as Unity prints it. Now take the case where the grenade reload check fails because fillAmount is 0.03. The message becomes "GRENADE: alpha 1, interactable True, icon …, count "1", cooldown 0.03, drop True", which points straight at the cooldown. A passing run produces no output in either case.

@@ -132,9 +132,18 @@
         // Dropping removes weapon 32 from the server's fighter; the slot dims to half alpha, stops
         // taking input, clears its count and hides the drop button.
         Assert.DoesNotContain(server.fighters[0].weapons, w => w.m_iWeaponId == 32);
-        Assert.True(item.m_canvasGroup.alpha == 0.5f && !item.m_canvasGroup.interactable && item.m_bulletsCount.text == "");
-        Assert.False(item.m_dropWeapon.gameObject.activeSelf);
-    }
+        Assert.True(item.m_canvasGroup.alpha == 0.5f && !item.m_canvasGroup.interactable && item.m_bulletsCount.text == "", Shows(item));
+        Assert.False(item.m_dropWeapon.gameObject.activeSelf, Shows(item));
+    }
+
+    /// <summary>
+    /// What a slot shows, for failure messages: its type, alpha, input, icon colour, count,
+    /// cooldown fill and whether the drop button is showing.
+    /// </summary>
+    static string Shows(LocalPlayerWeaponSlot slot) =>
+        $"{slot.m_type}: alpha {slot.m_canvasGroup.alpha}, interactable {slot.m_canvasGroup.interactable}, " +
+        $"icon {slot.m_icon.color}, count \"{slot.m_bulletsCount.text}\", cooldown {slot.m_cooldown.fillAmount}, " +
+        $"drop {slot.m_dropWeapon.gameObject.activeSelf}";
 
     [Fact]
     public void SlotStates()
@@ -147,28 +156,28 @@
         Assert.Equal(3, server.fighters[0].weapons.Count);
         // A slot with no weapon is dimmed, not interactable and shows a black icon; the rocket
         // slot stays at full alpha but also does not take input.
-        Assert.True(empty.m_canvasGroup.alpha == 0.5f && !empty.m_canvasGroup.interactable && empty.m_icon.color == Color.black);
-        Assert.True(!rocket.m_canvasGroup.interactable && rocket.m_canvasGroup.alpha == 1f);
+        Assert.True(empty.m_canvasGroup.alpha == 0.5f && !empty.m_canvasGroup.interactable && empty.m_icon.color == Color.black, Shows(empty));
+        Assert.True(!rocket.m_canvasGroup.interactable && rocket.m_canvasGroup.alpha == 1f, Shows(rocket));
 
         // Full alpha between shots; a use while reloading is refused.
         grenade.OnActivate();
         Engine.Frames(2);
-        Assert.True(grenade.m_canvasGroup.alpha == 1f && grenade.m_bulletsCount.text == "1" && grenade.m_cooldown.fillAmount > 0.9f);
+        Assert.True(grenade.m_canvasGroup.alpha == 1f && grenade.m_bulletsCount.text == "1" && grenade.m_cooldown.fillAmount > 0.9f, Shows(grenade));
         grenade.OnActivate();
         Engine.Seconds(2.1f);
         // The second use came during reload: after 2.1 s the count is still "1" and the cooldown
         // is back to 0.
-        Assert.True(grenade.m_bulletsCount.text == "1" && grenade.m_cooldown.fillAmount == 0);
+        Assert.True(grenade.m_bulletsCount.text == "1" && grenade.m_cooldown.fillAmount == 0, Shows(grenade));
 
         // Used up, then the same weapon gets ammo again: the slot shows it again.
         grenade.OnActivate();
         Engine.Frames(2);
-        Assert.True(grenade.m_icon.color == Color.black && !grenade.m_dropWeapon.gameObject.activeSelf);
+        Assert.True(grenade.m_icon.color == Color.black && !grenade.m_dropWeapon.gameObject.activeSelf, Shows(grenade));
         // Ammo is set on the local weapon directly, not through the server, and the slot is
         // expected to notice within 2 frames.
         Me.Weapons.First(w => w != null && w.Slot.Type == ESlotType.GRENADE).BaseWeapon.StorageBulletsCount = 1;
         Engine.Frames(2);
-        Assert.True(grenade.m_icon.color == Color.white && grenade.m_dropWeapon.gameObject.activeSelf && grenade.m_bulletsCount.text == "1");
+        Assert.True(grenade.m_icon.color == Color.white && grenade.m_dropWeapon.gameObject.activeSelf && grenade.m_bulletsCount.text == "1", Shows(grenade));
     }
 
     [Fact]
